The formula text in the price calculation dialog describes the target, source, percentages and tax class, but says nothing about the price beatifier entries. A rule with several entries therefore reads exactly like one with none. The text should also say how many entries the rule has, and stay current while entries are added or removed. Rules without entries keep today's text.

PriceFormular is meant to be a readable text of the rule, yet it finishes with the tax class title and goes straight to returning the string. The entries in PriceBeatifiers never reach it. Anyone who relies on that line to check a rule gets an incomplete picture, because two rules that differ only in their beatifier entries produce the same text.

I want the count at the end of the text, after a comma. Joining it with a plus sign like the tax class would make it look like another summand, which a number of entries is not. Describing each entry would say more, but the line would grow with the list, and it would depend on details of the entry view models that I would have to check first. A count is enough to tell the user that something further is applied. I write the word in German directly in the getter, matching the "Unbekannt" fallback its summary mentions; a language resource would need a new key outside this class.

Take target title A, source title B, levels -5 and 10 and tax class T. With two entries the present getter gives "A = B - 5 % + 10 % + T", and so it does with none. Afterwards two entries give "A = B - 5 % + 10 % + T, 2 Preisanpassungen", one entry ends in ", 1 Preisanpassung", and an empty list gives the same string as today. The singular needs its own form, and I read the count once so that the number and the word always agree.

The text also has to refresh. OnPropertyChanged raises PriceFormular for named properties, but adding to or removing from a collection does not change the property that holds it, so extending that check by one more name would not help. Listening to the collection's own CollectionChanged event covers adding, removing and the initial fill in one spot, whereas raising the formula from each command would be easy to forget the next time something touches the list. I attach the handler in the constructor, next to the assignment of Model, so it is in place before the dialog loads its entries. The collection belongs to the view model itself, so the subscription should not keep anything alive longer than before. The comment on OnPropertyChanged speaks of five inputs as if they were all there is, so it needs to point to the constructor for the list.

The constructor keeps its parameters, so the two places that create this view model with a calculation, the session helper and the price sources carry on unchanged. A test should pin the exact text for zero, one and two entries, and check that PropertyChanged arrives for PriceFormular when an entry is added and again when it is removed. A freshly added blank entry counts as well, since it is already part of the list the user is editing.

@@ -124,6 +124,12 @@
             }
 
             Model = model;
+
+            // Adding or removing an entry changes the collection but not the PriceBeatifiers
+            // property, so OnPropertyChanged never sees it. The formula names the number of
+            // entries and is raised from here instead.
+            PriceBeatifiers.CollectionChanged += (sender, e) => RaisePropertyChanged(() => PriceFormular);
+
             // This is a provisional choice, or null if the list is empty; InitializeAsync replaces
             // it with the source stored in the model.
             PriceSource = PriceSources.FirstOrDefault();
@@ -171,7 +177,9 @@
         /// Built anew on each read. With target title A, source title B, level 1 = -5, level 2 = 10
         /// and tax class T it gives "A = B - 5 % + 10 % + T". The sign is written as text and the
         /// absolute value is appended, so a null level adds nothing and a missing target or source
-        /// shows "Unbekannt". Decimals use the current culture's format.
+        /// shows "Unbekannt". Decimals use the current culture's format. Beatifier entries are
+        /// given as a count at the end: with two of them the example becomes
+        /// "A = B - 5 % + 10 % + T, 2 Preisanpassungen"; without any, nothing is appended.
         /// </summary>
         public string PriceFormular
         {
@@ -209,6 +217,20 @@
                 {
                     sb.Append(" + ");
                     sb.Append(TaxClass.Title);
+                }
+
+                // Set off with a comma, because the count is not a summand like the parts before.
+                var beatifierCount = PriceBeatifiers.Count;
+
+                if (beatifierCount > 0)
+                {
+                    sb.Append(", ");
+                    sb.Append(beatifierCount);
+
+                    if (beatifierCount == 1)
+                        sb.Append(" Preisanpassung");
+                    else
+                        sb.Append(" Preisanpassungen");
                 }
 
                 return sb.ToString();
@@ -275,8 +297,9 @@
         }
 
         /// <summary>
-        /// PriceFormular has no stored value, so a change to any of its five inputs must raise it
-        /// for the view to refresh.
+        /// PriceFormular has no stored value, so a change to any of the five properties it reads
+        /// here must raise it for the view to refresh. Changes to the beatifier list are handled
+        /// by the CollectionChanged subscription in the constructor.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
